The weather system can show snow, but the daily roll only ever asks for rain or sunny weather, so snow never falls. Winter days should bring snow instead of rain. Snow should have its own chance and its own window length, both set in the inspector. A restart on the same day should bring back the right kind of weather. The new-day check also ignores the month: a saved window from 5 March is reused on 5 April of the same year. The day rollover should compare whole calendar dates.

TimeChange rolls a precipitation window once per in-game day. It rolls 1 to 99 against rainProbability, takes a start from Random.Range(0f, 1f - maxRainDuration / 24f) and an end one window later, and stores both with the date in PlayerPrefs. When dayProgress passes start it calls SetWeather(Weather.Rain, 60f), and when it passes end it calls SetWeather(Weather.Sunny, 60f). WeatherEffect already maps Weather.Snow to showEffect. SettingWeather already ramps snow in and raises the storm level from Sunny. The header even admits that TimeChange only requests Rain or Sunny. The snow effect is set up but nothing can ever request it.

The same block of code also has a real calendar bug. Both day checks compare date.Day and Year, but never Month. If the stored date is 5 March and the player starts on 5 April of the same year, the check calls it the same day. The first-event branch reuses the March window, and the per-event check never fires. With the month about to choose rain or snow, that gap matters more. A stale window could carry across the month where snow gives way to rain. I want a whole-date comparison, date.Date against wheatherDate.Date. DateTime.Date drops the time of day, and the value stored with ToString may carry a time. The result is the same as the old check whenever the months match.

To choose snow I would rather derive it from the date than store it. A new PlayerPrefs key would be a new thing in saved data. A derived kind needs nothing new stored: the same date always gives the same kind. So a restart on the same day reads back rainStartTime and rainEndTime as before and works out the kind again. The keys and their meaning stay the same, so saves already written keep working. Snow months are a serialized int array, defaulting to 12, 1 and 2, checked with Array.IndexOf from System, which is already imported. I guard against a null array and treat it as "never snow".

Snow gets its own snowProbability (default 10) and maxSnowDuration (default 5 hours). Reusing rainProbability would make winter no more likely to bring precipitation than any other season. Reusing maxRainDuration would tie a winter snowfall to the length of a summer shower. rainProbability and maxRainDuration keep their defaults and meaning, and now apply on days outside the snow months. The rainProbability doc comment says so.

The rolling code appears twice, once in the first-event branch and once in the per-event check. Both copies set the date, roll, compute start and end, and save. With the kind and two new settings in play, keeping two copies in step would be fragile. I pull it into one RollDayWeather(date). It records the date, sets dayPrecipitation from PrecipitationFor(date), picks the probability and window for that kind, rolls, and saves. The per-event caller still resets the started and stopped flags before calling it, as it did before the roll. The first-event caller never reset them and still does not, since they start false. The window comes from WindowLength, which divides the kind's hours by 24, exactly as maxRainDuration / 24f did. I add no clamping, so an odd inspector value behaves as it does today.

The flags isRainStarted and isRainStopped now track snow as well. I rename them to isPrecipitationStarted and isPrecipitationStopped. They are private, so nothing outside the class depends on them. The new field dayPrecipitation holds the current day's kind. It defaults to Weather.Rain and is always set before it is read, either by RollDayWeather or by the restart branch.

In the restart branch, dayPrecipitation is set from the date before the saved window is read. A window that has begun is resumed with SetWeather(dayPrecipitation, 0.1f) instead of a hard-coded Rain. The once-per-day start check likewise calls SetWeather(dayPrecipitation, 60f). The stop check is unchanged apart from the flag name, and still asks for Sunny.

Take the defaults on a January day with a roll of 8. Today 8 is over rainProbability 5, so the day is dry: start and end are 0, and the only request is Sunny, which changes nothing from Sunny. With the change, January is a snow month, 8 is within snowProbability 10, and the window is 5 / 24 ≈ 0.2083. The start lands in [0, 0.7917]. At that start, SetWeather(Weather.Snow, 60f) ramps showEffect up and raises the storm level, because currentWeather is Sunny. At the end, Sunny ramps it back down.

On a June day with a roll of 3, both versions call it rain: 3 ≤ 5, a 3-hour window of 0.125, and a start in [0, 0.875]. Behaviour there is the same. The month fix shows on a restart on 5 April when the store holds 5 March of the same year. Today the March window is reused. With the change, the dates differ, so a fresh April window is rolled and saved.

Some edge cases I considered. Could rain go straight to snow? Only if a day ends with its window unfinished and the next day's window starts before a Sunny request. That happens only if the end sits at or above the largest progress reached, with the flags then reset by the rollover. At a month boundary that would be Rain to Snow or back. SettingWeather already handles that by swapping effects and leaving the storm level alone, as its comment says.

A snowMonths entry outside 1 to 12 simply never matches. An empty array means rain all year, which is today's behaviour apart from the month fix.

Callers are unaffected. AppController only injects the manager and the installer binds it from a prefab. SetWeather's signature and the Weather values it accepts do not change. The PlayerPrefs keys wheatherDate, rainStartTime and rainEndTime keep their names and formats. Only the header comment, the rainProbability doc and the comments inside TimeChange need rewording where they spoke of rain alone or of day and year.

A test should fix the clock on a date in one of snowMonths. With Random seeded, it should check that the window length is maxSnowDuration / 24 and that the request at start is Snow. A second case should use a non-winter date and expect Rain with maxRainDuration / 24. A third should store a date with the same day and year but a different month, then check that the first event rolls and saves a new window instead of reusing the old one.

@@ -1,10 +1,13 @@
 /*
- * Chooses each in-game day whether and when it rains and fades weather effects in and out.
- * TimeOfWorld's TimeChanged drives TimeChange, which rolls a rain window as fractions of the day,
- * stores it and its date in PlayerPrefs so a restart on the same day reuses it, and calls
- * SetWeather at the window's edges. SetWeather keeps one coroutine at a time, ramping the new
- * particle effect up and the old one down over the given seconds while blending SkyVisualizator's
- * storm level, and records the new weather at the end. TimeChange only requests Rain or Sunny.
+ * Chooses each in-game day whether and when it rains or snows and fades weather effects in and out.
+ * TimeOfWorld's TimeChanged drives TimeChange, which rolls a precipitation window as fractions of
+ * the day, stores it and its date in PlayerPrefs so a restart on the same day reuses it, and calls
+ * SetWeather at the window's edges. The kind of precipitation follows the month: snow in the
+ * configured snow months, rain otherwise, each with its own chance and window length, so it is
+ * never stored and is worked out again from the date on restart. SetWeather keeps one coroutine at
+ * a time, ramping the new particle effect up and the old one down over the given seconds while
+ * blending SkyVisualizator's storm level, and records the new weather at the end. TimeChange
+ * requests Rain, Snow or Sunny.
  */
 using System;
 using System.Collections;
@@ -29,7 +32,8 @@
         private readonly TimeOfWorld _time;
 
         /// <summary>
-        /// Compared against a roll of 1 to 99, so 5 gives rain on 5 of 99 outcomes, about 5%.
+        /// Compared against a roll of 1 to 99 on days outside snowMonths, so 5 gives rain on 5 of
+        /// 99 outcomes, about 5%.
         /// </summary>
         [SerializeField] private int rainProbability = 5;
         
@@ -39,14 +43,31 @@
         /// Hours; divided by 24 to become a fraction of the day, so 3 gives a window of 0.125.
         /// </summary>
         [SerializeField] private float maxRainDuration = 3f;
+
+        /// <summary>
+        /// Months, 1 to 12, on which precipitation falls as snow instead of rain.
+        /// </summary>
+        [SerializeField] private int[] snowMonths = { 12, 1, 2 };
+
+        /// <summary>
+        /// Compared against a roll of 1 to 99 on snow months, in place of rainProbability.
+        /// </summary>
+        [SerializeField] private int snowProbability = 10;
+
+        /// <summary>
+        /// Hours; divided by 24 like maxRainDuration, so 5 gives a snow window of about 0.2083.
+        /// </summary>
+        [SerializeField] private float maxSnowDuration = 5f;
 
         private ParticleSystem currentEffect;
         private Weather currentWeather;
         private Coroutine weatherChanging;
         
         private bool isDayWeatherSet;
-        private bool isRainStarted;
-        private bool isRainStopped;
+        private bool isPrecipitationStarted;
+        private bool isPrecipitationStopped;
+        // The kind of precipitation for the current day, derived from its date.
+        private Weather dayPrecipitation = Weather.Rain;
         private float start;
         private float end;
         private DateTime wheatherDate = new DateTime(2000, 1, 1);
@@ -181,38 +202,19 @@
                 isDayWeatherSet = true;
                 wheatherDate = DateTime.Parse(PlayerPrefs.GetString("wheatherDate", "01.01.2000"));
 
-                // If the stored date differs in day or year, a fresh window is rolled and saved;
+                // If the stored date is another calendar day, a fresh window is rolled and saved;
                 // otherwise the saved window is reused.
-                if (date.Day != wheatherDate.Day || wheatherDate.Year != date.Year)
-                {
-                    wheatherDate = date;
-                    PlayerPrefs.SetString("wheatherDate", wheatherDate.ToString());
-                    
-                    // Random.Range with ints excludes 100, so this rolls 1 to 99, and rain comes
-                    // with a roll up to rainProbability.
-                    if (UnityEngine.Random.Range(1, 100) <= rainProbability)
-                    {
-                        // The start is capped so the window fits in the day: with 3 hours, start
-                        // lies in [0, 0.875] and end in [0.125, 1].
-                        start = UnityEngine.Random.Range(0f, (1f - (maxRainDuration / 24f)));
-                        end = start + (maxRainDuration / 24f);
-                    }
-                    else
-                    {
-                        // No rain means an empty window at 0, which the checks below treat as
-                        // started and then stopped.
-                        start = 0;
-                        end = 0;
-                    }
-
-                    PlayerPrefs.SetFloat("rainStartTime", start);
-                    PlayerPrefs.SetFloat("rainEndTime", end);
+                if (!IsSameDay(date, wheatherDate))
+                {
+                    RollDayWeather(date);
                 }
                 else
                 {
-                    // Restarted on the same day: if the window has begun, rain returns almost at
-                    // once with a 0.1 s ramp, and isRainStarted stops the 60 s ramp below from
-                    // repeating.
+                    // Restarted on the same day: the kind follows the date as it did when the
+                    // window was rolled. If the window has begun, the precipitation returns almost
+                    // at once with a 0.1 s ramp, and isPrecipitationStarted stops the 60 s ramp
+                    // below from repeating.
+                    dayPrecipitation = PrecipitationFor(date);
                     start = PlayerPrefs.GetFloat("rainStartTime", 0f);
                     end = PlayerPrefs.GetFloat("rainEndTime", 0f);
 
@@ -220,57 +222,96 @@
                     {
                         if (end > dayProgress)
                         {
-                            SetWeather(Weather.Rain, 0.1f);
+                            SetWeather(dayPrecipitation, 0.1f);
                         }
-                        isRainStarted = true;
+                        isPrecipitationStarted = true;
                     }
                 }
             }
 
             // Runs on every event; on the first one wheatherDate already matches, so only a later
-            // change of day resets the flags and rolls again.
-            if (date.Day != wheatherDate.Day || wheatherDate.Year != date.Year)
-            {
-                wheatherDate = date;
-                PlayerPrefs.SetString("wheatherDate", wheatherDate.ToString());
-                isRainStarted = false;
-                isRainStopped = false;
-
-                if (UnityEngine.Random.Range(1, 100) <= rainProbability)
-                {
-                    start = UnityEngine.Random.Range(0f, (1f - (maxRainDuration / 24f)));
-                    end = start + (maxRainDuration / 24f);
-                }
-                else
-                {
-                    start = 0;
-                    end = 0;
-                }
-
-                PlayerPrefs.SetFloat("rainStartTime", start);
-                PlayerPrefs.SetFloat("rainEndTime", end);
-            }
-
-            // Fires once per day when progress passes start; if end has also passed, no rain is
+            // change of calendar day resets the flags and rolls again.
+            if (!IsSameDay(date, wheatherDate))
+            {
+                isPrecipitationStarted = false;
+                isPrecipitationStopped = false;
+                RollDayWeather(date);
+            }
+
+            // Fires once per day when progress passes start; if end has also passed, nothing is
             // started, but the flag is still set.
-            if (!isRainStarted && dayProgress > start)
+            if (!isPrecipitationStarted && dayProgress > start)
             {
 
                 if (end > dayProgress)
                 {
-                    SetWeather(Weather.Rain, 60f);
-                }
-                isRainStarted = true;
+                    SetWeather(dayPrecipitation, 60f);
+                }
+                isPrecipitationStarted = true;
             }
 
             // Once the day progress passes the end, the weather turns back to sunny.
-            if (!isRainStopped && dayProgress > end)
+            if (!isPrecipitationStopped && dayProgress > end)
             {
                 // Also fires on dry days, whose end is 0, giving one Sunny request per day; from
                 // Sunny that changes neither storm nor effects.
                 SetWeather(Weather.Sunny, 60f);
-                isRainStopped = true;
-            }
+                isPrecipitationStopped = true;
+            }
+        }
+
+        private void RollDayWeather(DateTime date)
+        {
+            wheatherDate = date;
+            PlayerPrefs.SetString("wheatherDate", wheatherDate.ToString());
+
+            // The kind follows the month, and each kind has its own chance and window length.
+            dayPrecipitation = PrecipitationFor(date);
+            var probability = dayPrecipitation == Weather.Snow ? snowProbability : rainProbability;
+            var window = WindowLength(dayPrecipitation);
+
+            // Random.Range with ints excludes 100, so this rolls 1 to 99, and precipitation comes
+            // with a roll up to the kind's probability.
+            if (UnityEngine.Random.Range(1, 100) <= probability)
+            {
+                // The start is capped so the window fits in the day: with 3 hours, start lies in
+                // [0, 0.875] and end in [0.125, 1].
+                start = UnityEngine.Random.Range(0f, (1f - window));
+                end = start + window;
+            }
+            else
+            {
+                // No precipitation means an empty window at 0, which TimeChange treats as started
+                // and then stopped.
+                start = 0;
+                end = 0;
+            }
+
+            PlayerPrefs.SetFloat("rainStartTime", start);
+            PlayerPrefs.SetFloat("rainEndTime", end);
+        }
+
+        private Weather PrecipitationFor(DateTime date)
+        {
+            // Snow on the configured months, rain on all others; no months means rain all year.
+            if (snowMonths != null && Array.IndexOf(snowMonths, date.Month) >= 0)
+            {
+                return Weather.Snow;
+            }
+            return Weather.Rain;
+        }
+
+        private float WindowLength(Weather precipitation)
+        {
+            // Hours of the kind's window as a fraction of the day.
+            var hours = precipitation == Weather.Snow ? maxSnowDuration : maxRainDuration;
+            return hours / 24f;
+        }
+
+        private static bool IsSameDay(DateTime first, DateTime second)
+        {
+            // Day, month and year all count; the time of day does not.
+            return first.Date == second.Date;
         }
     }
 }
